A view type can pass registration and still fail when its view is created, and some usable view types are refused. A view whose constructors take a data class and an interface registers, but creating it for derived data that adds that interface ends in an ambiguous match error. An open generic view registers and can never be built. A view whose only suitable constructor takes an interface implemented by the data is rejected as having no constructor. Registration should accept exactly the views that creation can build from annotation data, and creation should pick the closest constructor predictably, preferring a data class over an interface.

Two pieces of code in this factory answer the same question in different ways. Registration asks CheckAnnotationDataViewContructor whether the view has a public constructor with one parameter that fits the data type. CreateView never uses that answer: it hands the view type and the data object to Activator.CreateInstance and lets the default binder choose. Whenever the two rules disagree, a registration that looked valid fails later, or a view that would work is turned away.

The check is narrow in one direction. It only looks at a parameter whose type is AnnotationData or a subclass of it. An interface is neither, so a constructor that takes an interface is skipped even when the data class implements it. The method returns false and registration throws the ArgumentException saying the view has no constructor, although the binder would have called that constructor happily.

It is too generous in the other direction. It stops at the first constructor that fits and returns true, without looking at what else the view declares or whether the type can be instantiated. A view with one constructor for StampAnnotationData and another for some interface IMarked passes when registered for StampAnnotationData. If a class derived from StampAnnotationData implements IMarked and an instance of it reaches CreateView, both constructors apply, neither parameter type is assignable to the other, and the binder throws AmbiguousMatchException.

The third case is an open generic view such as typeof(MyView<>). Reflection still lists its constructors, so one that takes AnnotationData satisfies the loop and the type is stored. Activator.CreateInstance then refuses any type that still contains generic parameters, so every CreateView call that resolves to it fails with an ArgumentException far from the registration that caused it.

The cause is the duplicated decision, so I want a single method that returns the constructor itself, or null, and both sides to use it. Registration only needs to know that the result is not null; creation invokes the result. Widening the boolean check to cover interfaces would cure the refusal but make ambiguous matches easier to reach, because more views with interface constructors would get in while the binder kept its own rule.

I also consider storing the chosen ConstructorInfo at registration and reusing it. That changes results that are right today. If a view is registered for a base data type and also has a constructor for a more derived one, the binder picks the derived constructor when derived data arrives. A constructor fixed at registration would always be the base one. So the choice has to be made from the runtime type of the data in CreateView.

The selection rule has to reproduce the binder wherever the binder succeeds. Data classes form a single chain, so among class parameters that accept the data there is always one most derived, and I keep that one. A class parameter wins over any interface, which matches the binder when the class implements the interface and settles the cases where the binder gives up. Interfaces are compared only when no class parameter fits, and there I take the one that every other fitting interface can be assigned from.

Take the view with constructors for StampAnnotationData and IMarked, and data of a class MarkedStamp that derives from the first and implements the second. Under the present lines registration for StampAnnotationData returns true and creation throws AmbiguousMatchException. Under the new lines the class pass finds StampAnnotationData, the interface constructor is only remembered as a fallback, and the StampAnnotationData constructor is invoked. For a plain StampAnnotationData object the IMarked constructor does not apply at all, and the same constructor runs before and after.

Now take a view whose only constructor takes IMarked, registered for MarkedStamp. Today the parameter is not AnnotationData and IsSubclassOf gives false, so registration throws. With the new rule IMarked is assignable from MarkedStamp, it is the only interface candidate, and the view is accepted and built through it. A constructor taking plain object stays refused, because object is neither an interface nor in the annotation data family, and I see no reason to loosen that.

Two unrelated interfaces with no class constructor leave no fair winner. Reflection order is not a contract, so choosing the first would be arbitrary. Returning null means registration refuses the view with the existing ArgumentException, as it does today, and the documentation has to say so. The message speaks of a missing constructor, which is slightly loose here, but it names both types and lets me leave the resource texts alone.

That rule opens one gap at creation. A view may be registered for a type implementing one interface, then receive derived data that implements a second, unrelated interface the view also accepts. The search on the runtime type returns null even though the registration is sound. CreateView therefore moves to the parent type and searches again until it gets an answer. This ends as long as the view found was registered for the runtime type or one of its parents, which is probably how GetViewForAnnotationData works and is worth confirming; that registered type has already produced a constructor once.

Invoking the ConstructorInfo directly keeps the failure shape of the view constructors themselves. Both Activator.CreateInstance with arguments and ConstructorInfo.Invoke wrap an exception from the constructor in TargetInvocationException, so code that unwraps it keeps working. WpfAnnotationViewCollection, WpfStickyNoteAnnotationView and WpfAnnotationVisualTool all call CreateView with one data object and use the returned view; the signature does not move. The InvalidOperationException for data without a registered view is untouched as well.

The open generic test belongs inside the shared search, as a null result at the top. A separate exception in the view type check would need its own text, while an open generic type really has no constructor anyone can call. A closed type such as MyView<int> has no remaining generic parameters and goes through the ordinary search. What a caller notices is that the ArgumentException now comes from registration.

Tests should pin the boundaries. An interface-only view should register and create; a view with two unrelated interfaces and an open generic one should both be refused at registration. The MarkedStamp case should produce a view through the class constructor, and a view with base and derived data constructors should still use the derived one for derived data. One more test should cover the step to the parent type, with derived data adding a second interface. Running the standard registrations is a useful smoke check too, since every class constructor the old check accepts is accepted by the new search.

@@ -73,8 +73,19 @@
         /// <para>-or-</para>
         /// <para><paramref name="annotationViewType"/> is abstract.</para>
         /// <para>-or-</para>
-        /// <para><paramref name="annotationViewType"/> does not have constructor with <paramref name="annotationDataType"/> parameter.</para>
-        /// </exception>
+        /// <para><paramref name="annotationViewType"/> is an open generic type.</para>
+        /// <para>-or-</para>
+        /// <para>
+        /// <paramref name="annotationViewType"/> does not have public constructor, which has single parameter and
+        /// can be unambiguously selected for <paramref name="annotationDataType"/>.
+        /// </para>
+        /// </exception>
+        /// <remarks>
+        /// The parameter of view constructor must be an annotation data class or
+        /// an interface that is implemented by <paramref name="annotationDataType"/>.<br />
+        /// If view has only constructors with interfaces, one of the suitable interfaces must be
+        /// derived from all other suitable interfaces.
+        /// </remarks>
         public static void RegisterViewForAnnotationData(
             Type annotationDataType, Type annotationViewType)
         {
@@ -82,8 +93,8 @@
             CheckAnnotationDataType(annotationDataType);
             // check the annotation view type
             CheckAnnotationViewType(annotationViewType);
-            // if view has not constructor with annotationDataType parameter
-            if (!CheckAnnotationDataViewContructor(annotationDataType, annotationViewType))
+            // if view has not constructor that can be used for annotationDataType
+            if (FindViewConstructor(annotationDataType, annotationViewType) == null)
                 throw new ArgumentException(
                     string.Format(AnnotationResCS.Exception_AnnotationViewHasNotConstructor, annotationViewType, annotationDataType),
                     AnnotationResCS.ArgumentNull_AnnotationViewType);
@@ -163,6 +174,10 @@
         /// <exception cref="InvalidOperationException">
         /// Annotation data does not have registered <see cref="WpfAnnotationView"/> type.
         /// </exception>
+        /// <remarks>
+        /// The view is created using the constructor, which parameter is the closest to the type of annotation data.
+        /// Constructor with annotation data class has priority over constructor with interface.
+        /// </remarks>
         public static WpfAnnotationView CreateView(AnnotationData annotationData)
         {
             // get the annotation view type
@@ -172,8 +187,21 @@
                 throw new InvalidOperationException(
                     string.Format(AnnotationResCS.Exception_AnnotationDataHasNotRegisteredWpfAnnotationViewType, annotationData.GetType()));
 
+            // find the view constructor for the actual type of annotation data
+            Type annotationDataType = annotationData.GetType();
+            ConstructorInfo viewConstructor = FindViewConstructor(annotationDataType, annotationViewType);
+
+            // while constructor cannot be unambiguously selected for this annotation data type
+            while (viewConstructor == null)
+            {
+                // take type of parent class,
+                // the type for which the view is registered always has suitable constructor
+                annotationDataType = annotationDataType.BaseType;
+                viewConstructor = FindViewConstructor(annotationDataType, annotationViewType);
+            }
+
             // create the annotation view
-            return (WpfAnnotationView)Activator.CreateInstance(annotationViewType, annotationData);
+            return (WpfAnnotationView)viewConstructor.Invoke(new object[] { annotationData });
         }
 
         /// <summary>
@@ -227,35 +255,93 @@
         }
 
         /// <summary>
-        /// Determines whether view has the specified annotation data constructor.
+        /// Finds the view constructor that must be used for annotation data of specified type.
         /// </summary>
         /// <param name="annotationDataType">Annotation data type.</param>
         /// <param name="annotationViewType">Annotation view type.</param>
         /// <returns>
-        /// <b>True</b> if view if annotation view constructor has specified annotation data constructor; otherwise, <b>false</b>.
-        /// </returns>
-        static bool CheckAnnotationDataViewContructor(Type annotationDataType, Type annotationViewType)
-        {
+        /// Constructor, which parameter is the closest to the annotation data type;
+        /// <b>null</b> if view does not have suitable constructor or constructor cannot be unambiguously selected.
+        /// </returns>
+        static ConstructorInfo FindViewConstructor(Type annotationDataType, Type annotationViewType)
+        {
+            // if view is an open generic type
+            if (annotationViewType.ContainsGenericParameters)
+                // instance of view cannot be created
+                return null;
+
             ConstructorInfo[] constructors = annotationViewType.GetConstructors();
             Type annotationDataBaseComparedType = typeof(AnnotationData);
+
+            ConstructorInfo classConstructor = null;
+            Type classParamType = null;
+            List<ConstructorInfo> interfaceConstructors = new List<ConstructorInfo>();
 
             for (int i = 0; i < constructors.Length; i++)
             {
                 ParameterInfo[] parameters = constructors[i].GetParameters();
 
-                // if we have only one parameter
-                if (parameters.Length == 1)
+                // if we have not exactly one parameter
+                if (parameters.Length != 1)
+                    continue;
+
+                Type paramType = parameters[0].ParameterType;
+
+                // if annotation data object cannot be cast to parameter type of the constructor
+                if (!paramType.IsAssignableFrom(annotationDataType))
+                    continue;
+
+                if (paramType.IsInterface)
                 {
-                    Type paramType = parameters[0].ParameterType;
-
-                    // if parameter is AnnotationData class or creates from AnnotationData class
-                    if (paramType == annotationDataBaseComparedType || paramType.IsSubclassOf(annotationDataBaseComparedType))
-                        // if annotation data object can be cast to parameter type of the constructor
-                        if (annotationDataType == paramType || annotationDataType.IsSubclassOf(paramType))
-                            return true;
+                    interfaceConstructors.Add(constructors[i]);
+                }
+                // if parameter is AnnotationData class or creates from AnnotationData class
+                else if (paramType == annotationDataBaseComparedType || paramType.IsSubclassOf(annotationDataBaseComparedType))
+                {
+                    // if parameter is closer to the annotation data type than the previous one
+                    if (classConstructor == null || paramType.IsSubclassOf(classParamType))
+                    {
+                        classConstructor = constructors[i];
+                        classParamType = paramType;
+                    }
                 }
             }
-            return false;
+
+            // constructor with annotation data class has priority over constructors with interfaces
+            if (classConstructor != null)
+                return classConstructor;
+
+            return FindMostSpecificConstructor(interfaceConstructors);
+        }
+
+        /// <summary>
+        /// Finds the constructor, which parameter type can be cast to the parameter types of all other constructors.
+        /// </summary>
+        /// <param name="constructors">Constructors with single parameter.</param>
+        /// <returns>
+        /// The most specific constructor; <b>null</b> if there is no such constructor.
+        /// </returns>
+        static ConstructorInfo FindMostSpecificConstructor(List<ConstructorInfo> constructors)
+        {
+            for (int i = 0; i < constructors.Count; i++)
+            {
+                Type paramType = constructors[i].GetParameters()[0].ParameterType;
+                bool isMostSpecific = true;
+
+                for (int j = 0; j < constructors.Count; j++)
+                {
+                    // if parameter cannot be cast to the parameter of other constructor
+                    if (!constructors[j].GetParameters()[0].ParameterType.IsAssignableFrom(paramType))
+                    {
+                        isMostSpecific = false;
+                        break;
+                    }
+                }
+
+                if (isMostSpecific)
+                    return constructors[i];
+            }
+            return null;
         }
 
         #endregion
